Saving a helpdesk user always ends on that user's plain page, with either an error or a result message. Someone who wants to correct several things in turn, or whose save has just been refused, has to open edit mode again every time. Please let the page also accept a posted action of saveandedit. It should store the user under the same conditions as save, then come back to the same user in edit mode, with the same error or result message. A posted action of save must keep behaving exactly as it does today.

The save branch compares the posted action with the single value "save". Once the save has run, it redirects to hduser.aspx with the uid and one message, error or result. Neither address carries an edit value, so the person who was just editing lands on the plain view whatever the outcome. That is reasonable after a finished edit and awkward after a refused one, because the error appears on a page where nothing can be corrected.

What is missing is a way for the form to say where it wants to go next. The page already has a request value that selects edit mode, named edit, so the destination exists and the redirect only has to ask for it. I let the action carry the choice: saveandedit sits beside save, both store the user, and they differ only in the address opened afterwards. Two buttons sharing the name action can then post the two values without any extra field.

The other obvious route is to read the posted edit value during the save and echo it into the redirect. I don't want that, because the existing form may well post edit along with its fields already, and every ordinary save would then start coming back in edit mode. Sending all failed saves to edit mode has a similar flaw: it changes what save does today, and that has to stay put. A separate action value is opt-in, so nobody gets the new behaviour without asking for it.

Take uid 12 and a save that succeeds. With action=save the present code redirects to hduser.aspx?uid=12&result= followed by the text of WSText(49624), behind the usual path prefix, and the new code produces the same address. With action=saveandedit the present comparison is false, so nothing is stored and no save redirect happens; the posted fields are simply dropped. Under the new code the save runs and the address becomes hduser.aspx?uid=12&edit=true&result= with the same text. If the save returns an error, the only difference is that error= and the returned text take the place of result=.

I put the edit value directly after the uid and before the message. The message is free text appended as it stands, so if it ever held an ampersand or a hash sign, anything placed behind it would be at the mercy of that text. Keeping the message last also leaves the tail of the address as it is now. The shared first part moves into one small method, so the error and the success branch cannot drift apart on whether edit mode is kept.

The value I write is true. The edit value is probably read by a general boolean conversion, and true is the spelling such a conversion is most likely to accept, but this still has to be confirmed against that helper. The redirected request carries no action of its own, so opening or reloading the returned page does not store the user a second time. The branch also stays inside the existing check for edit permission, so the new action gives nobody a right they lack today.

After a refused save, the returned page is a fresh request, so it probably shows the stored values and not the ones just typed. Bringing the typed values back would need them carried across the redirect, which is a larger change than this one. The form also needs a button that posts the new value; that is markup and separate from the handling here. The summary comment at the top names save as the only saving action, so it has to mention both values and where each one leads.

Tests should pin down the two addresses for save, on success and on error, as they are today, and the two for saveandedit with edit=true ahead of the message. One more case should check that both actions reach the controller with the same savehduser call. A last one should post an unknown action, and also none at all, and see that neither stores anything.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves one helpdesk user, chosen by the uid request value. Page_Init loads that user's
  * row, with joined org-unit names and photo location, into hduserdata. For a user with the
- * EditHelpdeskUsers permission who posts action=save, it builds a controller from the posted
- * fields and an optional upload, runs the save and redirects back with an error or result message.
+ * EditHelpdeskUsers permission who posts action=save or action=saveandedit, it builds a controller
+ * from the posted fields and an optional upload, runs the save and redirects back with an error or
+ * result message. After save that is the plain view, after saveandedit it is edit mode again.
  * Page_Load later sets the page title from the loaded row, so it relies on Page_Init having run
  * first.
  */
@@ -57,6 +58,27 @@
         return controller;
     }
 
+    // Tells whether the posted action is one of the two that store the user.
+    private bool IsSaveAction(string action)
+    {
+        return action == SaveAction || action == SaveAndEditAction;
+    }
+
+    // Builds the address of this user's page, to which the caller appends the message. The edit
+    // value comes before that message, so the message text cannot run into it.
+    private string GetReturnUrl(bool keepEditing)
+    {
+        string url = GARTATRO.General.PathPrefix() + "hduser.aspx?uid=" + userID;
+        if (keepEditing)
+            url += "&edit=true";
+
+        return url;
+    }
+
+    // Both actions save in the same way, they differ only in the view that is opened afterwards.
+    private const string SaveAction = "save";
+    private const string SaveAndEditAction = "saveandedit";
+
     private string userID;
     protected bool editing;
     protected DataTable hduserdata;
@@ -77,17 +99,20 @@
         editing = GARTATRO.General.CBool(Request["edit"]);
         if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.EditHelpdeskUsers))
         {
-            if ((Request["action"] ?? "") == "save") {
+            string action = Request["action"] ?? "";
+            if (IsSaveAction(action)) {
                 // A save is attempted only when the stored row has a non-empty name.
                 if (hduserdata.Rows[0]["name"].ToString() != "")
                 {
                     // Response.Redirect ends the response, so after a save the rest of Page_Init,
                     // including the tickets fetch, does not run.
                     string result = GetController(userID).HDUsersActions_Actions("savehduser");
+                    // A refused save keeps edit mode as well, so the user can correct the fields.
+                    string returnUrl = GetReturnUrl(action == SaveAndEditAction);
                     if (GARTATRO.General.CStr(result) != "")
-                        Response.Redirect(GARTATRO.General.PathPrefix() + "hduser.aspx?uid=" + userID + "&error=" + result);
+                        Response.Redirect(returnUrl + "&error=" + result);
                     else
-                        Response.Redirect(GARTATRO.General.PathPrefix() + "hduser.aspx?uid=" + userID + "&result=" + WSText(49624));
+                        Response.Redirect(returnUrl + "&result=" + WSText(49624));
                 }
             }
         }
